Several schema upgrade steps rebuild a table and copy its rows with a standalone INSERT ... SELECT statement. Each of these statements spells its column list twice, and SQLite pairs the two lists only by position. A slip in one list can therefore put data in the wrong column without any error.

Each copied column, and each new column with its fill value, should be stated once per copy. Every step must keep its statements, their order and the resulting rows. Only whitespace and an embedded SQL comment may differ in the text. Entries that pack several statements into one string stay as they are.

The upgrade table holds six standalone statements that list their target columns and copy rows from an old table into its replacement. Step 19 fills Scheduler_new, step 20 fills profilex_new and step 22 fills AWDeviceUserMap_New. Step 201000 has three more, for profilex, Scheduler_newest and AccessToken_New. All six have the same form: a list of target columns, then a SELECT with the same names again, sometimes followed by constants for columns that the old table lacks.

The weakness is that the two lists are linked only by position. SQLite does not compare the target names with the selected names; it assigns the first selected value to the first target column, and so on. If the two lists have different lengths, the statement fails, which is easy to notice. If they have the same length but a different order, the statement can succeed and store values in the wrong columns.

Scheduler shows how this goes wrong. NextRunTime and LastRunTime are both TEXT, and only NextRunTime is NOT NULL. Suppose someone swaps them in the SELECT of the Scheduler_newest copy but not in the target list. A row that has both times is then copied with the times exchanged and no error. A row whose LastRunTime is NULL violates the constraint instead. The result depends on the data, so a quick trial on one database can easily miss the mistake.

The layout makes such a slip hard to spot in review. Steps 19, 20 and 22 spread each statement over many lines, while step 201000 keeps each one in a single long literal with escaped line breaks. In steps 20 and 22 the fill values are bare NULLs at the end of the SELECT. To learn which column a NULL belongs to, a reader has to count back through the target list.

I want one place that writes the statement from a single description of the copy. A private method, CopyRows, takes the source table, the target table, the columns that carry over under the same name, and optionally the added columns with the SQL expression that fills each one. It puts the copied names in both lists, then appends each added column and its expression in the same pass through one loop. The two lists therefore cannot differ in length or order.

I considered a helper that returns the whole rebuild: create, copy, drop and rename. It does not fit these steps well. The profilex rebuild in step 201000 copies from profilex_temp into a table that already has its final name, while the others fill a new table and rename it. A helper returning several strings would also have to be spliced into each step's array. Returning one string lets each copy keep its exact position among its neighbours.

For step 19, the present literal expands to an insert of Id, Uuid, StepName, actionAndContext, Interval, NextRunTime, LastRunTime and State, selected under the same names from Scheduler. The new call names those eight columns once and produces the same eight on both sides, in the same order. Only the spacing and line breaks change. I keep the spelling actionAndContext as it stands, because SQLite matches column names without regard to case and there is no reason to touch it here.

For step 22, the call passes [DeviceUserID], [AWUserID] and [Status] as copied columns and maps [AWUserUuid] to NULL. The generated target list has four names, and the SELECT has the three copied names followed by NULL. That matches what the present statement does: an existing row keeps its three values and gets no AWUserUuid. Names go into the text as given, so the brackets survive and the helper needs no quoting rules of its own.

The profilex copy in step 201000 needs more care. Its SELECT fills ProfileTarget with 1, followed by the SQL comment "--Setting default as Agent" and a line break before the final NULL. If that comment ended up inside a comma-joined list, it would comment out the rest of the line, including the last value. I move the remark into a C# comment beside the call and pass only 1 as the expression. ProfileTarget still gets 1 and ProfileContext still gets NULL.

The fill values are SQL expressions, not data. Passing the C# string NULL writes the NULL keyword, and passing 1 writes a number; neither is quoted. The doc comment on the helper says so, because a maintainer who wants a text default has to include the SQL quotes. All arguments are constants written in the table, so this raw composition is no different from the literals it takes over from.

The added columns are held in a dictionary, whose enumeration order is not a documented guarantee. That does not matter for correctness, since each loop pass adds the name to one list and its expression to the other, so they stay paired in any order. Naming the same added column twice throws while the table is being built, so the type fails on first use instead of yielding a doubtful statement. A name listed as both copied and added is not caught, and I accept that for such short lists.

Initialization order deserves a check as well, because CopyRows runs inside the initializer of a static readonly field. The method uses only its arguments and local lists and reads no static field, so it is safe at that point. UpgradeQueries keeps its name, type and keys, and the migration code that reads it into a local keeps compiling. The class summary claims the type has no behaviour and a single member, which stops being true, so it has to be reworded.

I leave the packed entries alone. The WorkflowStepStatus rebuild in step 201000 puts pragmas, a rename, a create, a copy and a drop into one string, and its copy also maps AttemptedRertyPlan to the corrected name AttemptedRetryPlan. The ScriptDetails rebuild near the end of the table computes a column with a CASE expression. Splitting those strings would change the number of statements in a step, and whether the code that runs them depends on that count still has to be checked.

A test should compare each of the six statements with its current text after collapsing whitespace and dropping the one SQL comment, and should check that the length of each affected array is unchanged. A second test on an in-memory database should create a small source table, run the copy and read the rows back. Good cases are a Scheduler row with a NULL LastRunTime and a profilex row that must come out with ProfileTarget 1 and ProfileContext NULL.

@@ -11,8 +11,8 @@
 namespace EvviNo.Hub.Storage.LiteDB.Upgrade.SqliteSchemaMigration
 {
     /// <summary>
-    /// Static holder with no behaviour of its own; its single member is the version-to-statements
-    /// table, built once when the type is first used.
+    /// Static holder of the version-to-statements table, built once when the type is first used.
+    /// Its only behaviour is a private helper that writes the row-copy statements for that table.
     /// </summary>
     public static class SqliteSchemaUtils
     {
@@ -280,24 +280,9 @@
     State            TEXT    NOT NULL,
     UNIQUE(Uuid,StepName)
 );",
-                        @"INSERT INTO Scheduler_new(
-Id,
-Uuid,
-StepName,actionAndContext,
-Interval,
-NextRunTime,
-LastRunTime,
-State
-)
-SELECT Id,
-Uuid,
-StepName,actionAndContext,
-Interval,
-NextRunTime,
-LastRunTime,
-State
-FROM
-Scheduler;",
+                        CopyRows(
+                            "Scheduler", "Scheduler_new",
+                            new [] { "Id", "Uuid", "StepName", "actionAndContext", "Interval", "NextRunTime", "LastRunTime", "State" }),
                         @"DROP TABLE Scheduler;",
                         @"ALTER TABLE Scheduler_new RENAME TO Scheduler;"
                     }
@@ -306,26 +291,10 @@
                     20,new []
                     {
                         "CREATE TABLE [profilex_new] (\r\n  [name] nvarchar(200) NULL COLLATE NOCASE\r\n, [uniqueId] nvarchar(200) NULL COLLATE NOCASE\r\n, [profileId] nvarchar(40) NOT NULL COLLATE NOCASE\r\n, [Status] nvarchar(255) NULL COLLATE NOCASE\r\n, [UserID] nvarchar(2147483647) NULL COLLATE NOCASE\r\n, [ProfileUuid] nvarchar(200) NULL COLLATE NOCASE\r\n, [Version] nvarchar(255) NULL COLLATE NOCASE\r\n, [DMPayloadInstalled] bit NULL\r\n, CONSTRAINT [sqlite_autoindex_profilex_1] PRIMARY KEY ([profileId])\r\n);",
-                        @"INSERT INTO [profilex_new](
-Name,
-uniqueId,
-profileId,
-Status,
-UserID,
-ProfileUuid,
-Version,
-DMPayloadInstalled
-)
-SELECT Name,
-uniqueId,
-profileId,
-Status,
-UserID,
-NULL,
-NULL,
-NULL
-FROM
-profilex;",
+                        CopyRows(
+                            "profilex", "[profilex_new]",
+                            new [] { "Name", "uniqueId", "profileId", "Status", "UserID" },
+                            new Dictionary<string, string> { { "ProfileUuid", "NULL" }, { "Version", "NULL" }, { "DMPayloadInstalled", "NULL" } }),
                     "DROP TABLE profilex;",
                     "ALTER TABLE profilex_new RENAME TO profilex;",
                     "CREATE TABLE [AccessToken] (\r\n  [ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL\r\n, [Token] nvarchar(2147483647) NOT NULL\r\n);"
@@ -353,17 +322,10 @@
                     22,new []
                     {
                         "CREATE TABLE [AWDeviceUserMap_New] (\r\n  [DeviceUserID] nvarchar(2147483647) NOT NULL COLLATE NOCASE\r\n, [AWUserID] nvarchar(2147483647) NULL COLLATE NOCASE\r\n, [Status] nvarchar(2147483647) NULL COLLATE NOCASE\r\n, [AWUserUuid] nvarchar(50) NULL COLLATE NOCASE\r\n, CONSTRAINT [sqlite_autoindex_AWDeviceUserMap_1] PRIMARY KEY ([DeviceUserID])\r\n);",
-                        @"INSERT INTO [AWDeviceUserMap_New](
-[DeviceUserID],
-[AWUserID],
-[Status],
-[AWUserUuid]
-)
-SELECT [DeviceUserID],
-[AWUserID],
-[Status],
-NULL
-FROM AWDeviceUserMap;",
+                        CopyRows(
+                            "AWDeviceUserMap", "[AWDeviceUserMap_New]",
+                            new [] { "[DeviceUserID]", "[AWUserID]", "[Status]" },
+                            new Dictionary<string, string> { { "[AWUserUuid]", "NULL" } }),
                         "DROP TABLE AWDeviceUserMap;",
                         "ALTER TABLE AWDeviceUserMap_New RENAME TO AWDeviceUserMap;"
                     }
@@ -412,15 +374,24 @@
                         "CREATE TABLE profilex_temp AS SELECT * FROM profilex;",
                         "DROP TABLE profilex;",
                         "CREATE TABLE profilex (\r\n    name           NVARCHAR (200)        COLLATE NOCASE,\r\n    uniqueId       NVARCHAR (200)        COLLATE NOCASE,\r\n    profileId      NVARCHAR (40)         NOT NULL\r\n                                         COLLATE NOCASE,\r\n    Status         NVARCHAR (255)        COLLATE NOCASE,\r\n    UserID         NVARCHAR (2147483647) COLLATE NOCASE,\r\n    ProfileUuid    NVARCHAR (200)        COLLATE NOCASE,\r\n    Version        NVARCHAR (255)        COLLATE NOCASE,\r\n    ProfileTarget  INTEGER               DEFAULT (1),\r\n    ProfileContext NVARCHAR (255)        COLLATE NOCASE,\r\n    CONSTRAINT sqlite_autoindex_profilex_1 PRIMARY KEY (\r\n        profileId\r\n    )\r\n);",
-                        "INSERT INTO profilex (\r\n    name,\r\n    uniqueId,\r\n    profileId,\r\n    Status,\r\n    UserID,\r\n    ProfileUuid,\r\n    Version,\r\n    ProfileTarget,\r\n    ProfileContext\r\n)\r\nSELECT name,\r\n    uniqueId,\r\n    profileId,\r\n    Status,\r\n    UserID,\r\n    ProfileUuid,\r\n    Version,\r\n    1, --Setting default as Agent\r\n    NULL\r\nFROM profilex_temp;",
+                        // ProfileTarget is set to 1, the default for Agent.
+                        CopyRows(
+                            "profilex_temp", "profilex",
+                            new [] { "name", "uniqueId", "profileId", "Status", "UserID", "ProfileUuid", "Version" },
+                            new Dictionary<string, string> { { "ProfileTarget", "1" }, { "ProfileContext", "NULL" } }),
                         "DROP TABLE profilex_temp;",
                         "PRAGMA foreign_keys = OFF;\r\nCREATE TABLE IF NOT EXISTS Scheduler_newest(\r\n    Id                          INTEGER  PRIMARY KEY AUTOINCREMENT,\r\n    Uuid                        TEXT     NOT NULL,\r\n    StepName                    TEXT     NOT NULL,\r\n    ActionAndContext            TEXT     NOT NULL,\r\n    Interval                    INTEGER  NOT NULL,\r\n    NextRunTime                 TEXT     NOT NULL,\r\n    LastRunTime                 TEXT,\r\n    State                       TEXT     NOT NULL,\r\n    StepScheduleMessageTypeName NVARCHAR,\r\n    UNIQUE (\r\n        Uuid,\r\n        StepName,\r\n        StepScheduleMessageTypeName\r\n    )\r\n);",
-                        "INSERT INTO Scheduler_newest(\r\nId,\r\nUuid,\r\nStepName,actionAndContext,\r\nInterval,\r\nNextRunTime,\r\nLastRunTime,\r\nState,\r\nStepScheduleMessageTypeName\r\n)\r\nSELECT Id,\r\nUuid,\r\nStepName,actionAndContext,\r\nInterval,\r\nNextRunTime,\r\nLastRunTime,\r\nState,\r\nStepScheduleMessageTypeName\r\nFROM\r\nScheduler;",
+                        CopyRows(
+                            "Scheduler", "Scheduler_newest",
+                            new [] { "Id", "Uuid", "StepName", "actionAndContext", "Interval", "NextRunTime", "LastRunTime", "State", "StepScheduleMessageTypeName" }),
                         "DROP TABLE Scheduler;",
                         "ALTER TABLE Scheduler_newest RENAME TO Scheduler;",
                         "PRAGMA foreign_keys = OFF;\r\nALTER TABLE WorkflowStepStatus RENAME TO WorkflowStepStatus_orig;\r\nCREATE TABLE WorkflowStepStatus (\r\n    StepUuid           TEXT     REFERENCES WorkflowStep (Uuid)\r\n                                NOT NULL,\r\n    ContextIdentifier  TEXT     NOT NULL,\r\n    Status             TEXT     NOT NULL,\r\n    Reason             TEXT,\r\n    LastModifiedOn     DATETIME NOT NULL,\r\n    Input              TEXT,\r\n    Output             TEXT,\r\n    ExecutionErrorCode TEXT,\r\n    IsErrorCaught      BOOLEAN  NOT NULL\r\n                                DEFAULT False,\r\n    AttemptedRetryPlan TEXT     NULL,\r\n    PRIMARY KEY (\r\n        StepUuid,\r\n        ContextIdentifier\r\n    )\r\n);\r\nINSERT INTO WorkflowStepStatus(StepUuid, ContextIdentifier, Status, Reason, LastModifiedOn, Input, Output, ExecutionErrorCode, IsErrorCaught, AttemptedRetryPlan) SELECT StepUuid, ContextIdentifier, Status, Reason, LastModifiedOn, Input, Output, ExecutionErrorCode, IsErrorCaught, AttemptedRertyPlan FROM WorkflowStepStatus_orig;\r\nDROP TABLE WorkflowStepStatus_orig;\r\nPRAGMA foreign_keys = ON;",
                         "CREATE TABLE AccessToken_New (\r\n    ID             INTEGER  PRIMARY KEY AUTOINCREMENT\r\n                            NOT NULL,\r\n    Token          NVARCHAR NOT NULL,\r\n    LastModifiedOn DATETIME\r\n);",
-                        "INSERT INTO AccessToken_New (\r\nID,\r\nToken,\r\nLastModifiedOn\r\n)\r\nSELECT ID,\r\nToken,\r\nNULL\r\nFROM AccessToken;",
+                        CopyRows(
+                            "AccessToken", "AccessToken_New",
+                            new [] { "ID", "Token" },
+                            new Dictionary<string, string> { { "LastModifiedOn", "NULL" } }),
                         "DROP TABLE AccessToken;",
                         "ALTER TABLE AccessToken_New RENAME TO AccessToken;",
                         "ALTER TABLE CustomQueryDetails ADD  ScriptUuid VARCHAR (255) NULL"
@@ -477,5 +448,35 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Writes the statement that copies every row of one table into another during a rebuild.
+        /// Columns in <paramref name="copiedColumns"/> keep their name and value. Each entry of
+        /// <paramref name="addedColumns"/> maps a column the source lacks to the SQL expression that
+        /// fills it. Names and expressions go into the text as given, so text values need SQL quotes.
+        /// </summary>
+        private static string CopyRows(
+            string sourceTable,
+            string targetTable,
+            string[] copiedColumns,
+            Dictionary<string, string> addedColumns = null)
+        {
+            var targetColumns = new List<string>(copiedColumns);
+            var sourceExpressions = new List<string>(copiedColumns);
+
+            if (addedColumns != null)
+            {
+                // Both lists grow together, so a column always lines up with its own expression.
+                foreach (var addedColumn in addedColumns)
+                {
+                    targetColumns.Add(addedColumn.Key);
+                    sourceExpressions.Add(addedColumn.Value);
+                }
+            }
+
+            return "INSERT INTO " + targetTable + " (" + string.Join(", ", targetColumns) + ")\r\n"
+                + "SELECT " + string.Join(", ", sourceExpressions) + "\r\n"
+                + "FROM " + sourceTable + ";";
+        }
     }
 }
